When a shop fails the check on save, the user only learns that the save failed. The check returns a message saying what is wrong, but the presenter drops it, so the dialog has nothing to explain the refusal with. Please have the shop entity handed back to the view after a failed check carry that message in its StateInfo. The message must not linger: the next save should be checked and written without it, with whatever StateInfo held before. Opening the add or edit dialog should start clean. When shops are saved, and which view callbacks fire, stays the same.

OnSave asks the service to check the entity and gets a string back. If the string is non-empty, the save is blocked and the view's OnSaveFail is called with the entity. The string itself goes no further: the comment in that branch says outright that the message text is not passed on. So the presenter knows why the shop was refused, and the view is told only that it was. That is the gap to close.

The obvious route would be a second parameter on OnSaveFail, but that means changing the view's interface and every class that implements it, for one piece of text. The entity already travels to the view in that call, and it has a StateInfo member whose name suits the purpose. Putting the message there keeps every signature as it is. A property on the presenter would be weaker, because the view probably holds the presenter through its interface and could not reach the property without a cast.

Take an entity whose StateInfo is an empty string and a check that returns "name is missing". Today OnSaveFail receives the entity with StateInfo still empty. With the change, OnSaveFail receives the same entity object with StateInfo set to "name is missing". The branch taken and the callback fired are identical; only that one member differs.

Simply assigning the message would leave a trap. The user corrects the name and saves again, probably with the same entity object, and now the check and the write would both be given an entity that still says "name is missing". I don't want the service to see text that only exists for the dialog, particularly on the path that stores the shop. So the presenter has to take its own message off again before it calls CheckShop.

Blanking StateInfo at the start of every save would do that too, but it would also wipe a value the presenter never wrote, and then the service would receive something different from what it gets today even when no check had failed. Instead I remember two strings: the message I reported and the value it replaced. At the next save, if StateInfo still equals the reported message, the earlier value goes back. In the example, the second save restores the empty string, the check returns an empty result, and InserOrUpdateShop gets the entity with an empty StateInfo, just as it would now.

If the view has put its own text into StateInfo in the meantime, the comparison fails and that text is left alone. I compare the text and not the object reference on purpose: a view might build a fresh entity for each save and copy the fields across, and the message should come off that copy as well. A fresh entity that does not carry the message is untouched. Two failures in a row also work, since the first message is removed before the second is recorded, so the remembered earlier value is never an old check message.

The remembered strings live on the presenter, so they can outlast a dialog. A user may fail a save, cancel, and then open the dialog for another shop through the same presenter. AddShop and EditShop therefore both clear the memory just before showing the view. It has to happen before and not after, because OnSave is probably called while the dialog is open, and clearing afterwards would miss a dialog that ended with an exception.

Nothing changes in how the presenter is built. It is registered with the container under two interfaces and a name, and since the constructor keeps its two parameters and the new state is plain private fields, that registration goes on working. The null guard at the top of OnSave still returns first, so the new steps never touch a null entity.

One thing still has to be checked outside this class: whether the dialog shows StateInfo when OnSaveFail arrives. If it does not, the reason is at least delivered and showing it becomes a matter for the view alone. The comment in the failure branch and the summary at the top of the file both need new wording, since the first would become false and the second would omit the new behaviour.

Tests with a fake view and a fake service can pin this down. A failing check should give OnSaveFail the message in StateInfo and write nothing. A failure followed by a passing save should show both CheckShop and InserOrUpdateShop receiving the earlier StateInfo, then one OnSaveSuc. I would start one such case with a non-empty StateInfo, so that restoring is told apart from blanking. A last case should change StateInfo between two saves and expect the changed text to reach the service.

@@ -4,7 +4,8 @@
  * handles the entity the user filled in. EditShop copies a stored Sys_shop row into a
  * ShopViewEntity and decrypts the encrypted fields, so the dialog shows plain text. OnSave has the
  * service check the entity, writes it only when the check passes, and then tells the view whether
- * the save failed or succeeded.
+ * the save failed or succeeded. After a failed check the entity carries the check's message in its
+ * StateInfo; the next save takes that message off again before the entity is checked or written.
  */
 using Renrafen.ToolBox.DbEntity;
 using Renrafen.ToolBox.IService;
@@ -20,6 +21,12 @@
         private IShopPaipaiView _shopPaipaiView = null;
         private IShopPaipaiService _shopPaipaiService = null;
 
+        // The check message last put into an entity's StateInfo, or null when there is none to take
+        // back.
+        private string _reportedCheckResult = null;
+        // What StateInfo held before that message replaced it.
+        private string _replacedStateInfo = null;
+
         /// <summary>
         /// Setting the view's Presenter here is what links the view back to this object, so it
         /// happens once, at construction.
@@ -34,6 +41,9 @@
 
         public bool AddShop()
         {
+            // A message reported in an earlier dialog has nothing to do with this one.
+            this.ForgetCheckResult();
+
             bool showViewResult = this._shopPaipaiView.ShowViewForAddShop();
 
             return showViewResult;
@@ -70,6 +80,9 @@
                 viewEntity.AuthCode = RijndaelCrypt.DecryptTo(viewEntity.AuthCode);
             }
 
+            // As in AddShop, every dialog starts without a remembered check message.
+            this.ForgetCheckResult();
+
             bool showViewResult = this._shopPaipaiView.ShowViewForEditShop(viewEntity);
 
             return showViewResult;
@@ -82,13 +95,17 @@
             if (viewEntity == null)
                 return;
 
+            // The message of an earlier failed check comes off first, so that neither the check nor
+            // the write sees it.
+            this.TakeBackCheckResult(viewEntity);
+
             // A non-empty check result blocks the save; only an empty result leads to insert or
             // update.
             string result = this._shopPaipaiService.CheckShop(viewEntity);
             if (!string.IsNullOrEmpty(result))
             {
-                // The check's message text is not passed on; the view only gets back the same
-                // entity.
+                // The view gets back the same entity, with the check's message in its StateInfo.
+                this.ReportCheckResult(viewEntity, result);
                 this._shopPaipaiView.OnSaveFail(viewEntity);
             }
             else
@@ -98,5 +115,35 @@
             }
         }
 
+        /// <summary>
+        /// Puts the check's message into the entity's StateInfo and remembers what it replaced.
+        /// </summary>
+        private void ReportCheckResult(ShopViewEntity viewEntity, string result)
+        {
+            this._replacedStateInfo = viewEntity.StateInfo;
+            this._reportedCheckResult = result;
+            viewEntity.StateInfo = result;
+        }
+
+        /// <summary>
+        /// Restores the StateInfo from before the last reported message. A StateInfo that no longer
+        /// holds that message was set by someone else and is left alone.
+        /// </summary>
+        private void TakeBackCheckResult(ShopViewEntity viewEntity)
+        {
+            if (this._reportedCheckResult != null && viewEntity.StateInfo == this._reportedCheckResult)
+            {
+                viewEntity.StateInfo = this._replacedStateInfo;
+            }
+
+            this.ForgetCheckResult();
+        }
+
+        private void ForgetCheckResult()
+        {
+            this._reportedCheckResult = null;
+            this._replacedStateInfo = null;
+        }
+
     }
 }
